Bindings that use this converter to pick a template or fire a trigger can only compare against an instance's exact runtime type. A trigger written for a base class or an interface never matches a derived instance, so the XAML has to repeat itself for every concrete class and be extended whenever one is added.

Let a binding state, through its converter parameter, one type or an ordered list of types it cares about, and get back the first one the instance belongs to. Without a match, or without such a parameter, the result stays the runtime type. Null sources still give null.

Convert looks at one thing only: if value is not null it returns value.GetType(), otherwise it returns null. The parameter argument is accepted and documented as "the converter parameter to use", but the body never reads it. The comment above the check says outright that a derived instance yields the derived type, and that is exactly where the limitation comes from.

The usual reason to turn an instance into a type in a binding is to compare the result with an x:Type value in a DataTrigger, and that comparison is plain equality. Equality on types knows nothing of inheritance. With a Button as the source, Convert gives typeof(Button), so a trigger whose value is ButtonBase stays silent although the button is a ButtonBase. The only way round it in XAML is one trigger per concrete class, which breaks quietly when another subclass appears.

The information that is missing is which level of the hierarchy the binding is interested in, and only the binding knows that. The converter parameter is the natural carrier: it already reaches the method, it can be written as x:Type in markup, and it keeps the converter stateless, so one instance can serve bindings that ask for different types. A settable property on the converter would need a separate resource for each set of types. Returning a Boolean for "is of this type" would be a different converter altogether, and it would contradict the ValueConversion attribute, which declares Type as the result.

I accept two shapes. A single Type covers the common trigger. A sequence of Type, which an x:Array of types satisfies, covers a binding that several triggers share, each standing for another family of classes. For a sequence the first match in the given order wins. I prefer that to searching for the most derived match, because interfaces have no single ordering by depth and the author of the binding can simply put the specific types first. The sequence check needs the System.Collections.Generic import.

Take a ListBox as the source and an array holding Selector and then ItemsControl. At present the answer is typeof(ListBox), whatever the array says. With the new lookup it is typeof(Selector), since a ListBox is a Selector and that entry comes first. Swap the two entries and the answer becomes typeof(ItemsControl). A TextBlock with the same array matches neither entry and gives typeof(TextBlock), which is what it gives now.

The fallback matters as much as the match. When nothing fits I return the runtime type and not null, because null already means that there is no source, and mixing the two would fire null handling for perfectly good instances. A parameter that is neither a Type nor a sequence of Type is passed over, so a binding that happens to hand in a string keeps its result. A null entry inside a sequence is skipped. The null source check still comes first, so the parameter has no influence there.

One visible difference remains: a binding that passes a Type today has it ignored and would now have it honoured. Nobody has a reason to pass a Type that does nothing, so I consider that acceptable, but existing XAML is worth a quick search. It also follows that, on a binding that asks for ButtonBase, a trigger comparing with Button no longer matches, because the answer is the requested type. The class summary and the parameter documentation should therefore spell out the rule, and the comment about derived instances has to be qualified.

A test should pin down a base class match, an interface match, both orders of a two-entry array, an unrelated type falling back to the runtime type, a null entry ahead of a matching one, a string parameter being ignored, and a null source giving null even when a type is requested. IsInstanceOfType does the matching, so an open generic definition such as List<> matches no instance and ends in the fallback; I leave it at that.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
 namespace DalroVio.Windows.Converters;
 
 /// <summary>
-///   Converts an instance to its type.
+///   Converts an instance to its type, or to the base class or interface the binding asks for.
 /// </summary>
+/// <remarks>
+///   Triggers compare types for equality, so a trigger on a base type never matches a derived
+///   instance. Pass the base type, or an ordered list of types, as the converter parameter to get
+///   that type back for every instance that belongs to it.
+/// </remarks>
 [ValueConversion(typeof(object), typeof(Type))]
 public class InstanceToTypeConverter : IValueConverter
   {
@@ -31,19 +37,46 @@
   /// </summary>
   /// <param name="value">The value produced by the binding source.</param>
   /// <param name="targetType">The type of the binding target property.</param>
-  /// <param name="parameter">The converter parameter to use.</param>
+  /// <param name="parameter">
+  /// A <see cref="Type" /> or a sequence of types to match the instance against. The first one the
+  /// instance belongs to is returned. Any other parameter is ignored.
+  /// </param>
   /// <param name="culture">The culture to use in the converter.</param>
   /// <returns>
   /// A converted value. If the method returns <see langword="null" />, the valid null value is used.
   /// </returns>
   public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-    // The runtime type is returned, not the declared type of the bound property, so a derived
-    // instance yields the derived type.
+    // Unless a requested type matches, the runtime type is returned, not the declared type of the
+    // bound property, so a derived instance yields the derived type.
     if (value != null)
-      return value.GetType();
+      return FindRequestedType(value, parameter) ?? value.GetType();
     // A null source gives null rather than typeof(object), so the binding falls back to its null
     // handling.
+    return null;
+    }
+
+  /// <summary>
+  /// Finds the first type requested by the converter parameter that the instance belongs to.
+  /// </summary>
+  /// <param name="value">The instance, not null.</param>
+  /// <param name="parameter">The converter parameter.</param>
+  /// <returns>The matching type, or <see langword="null" /> if none is requested or matches.</returns>
+  private static Type FindRequestedType(object value, object parameter)
+    {
+    if (parameter is Type requestedType)
+      return requestedType.IsInstanceOfType(value) ? requestedType : null;
+
+    if (parameter is IEnumerable<Type> requestedTypes)
+      {
+      // The order is the caller's: specific types have to come before their base types.
+      foreach (Type candidate in requestedTypes)
+        {
+        if (candidate != null && candidate.IsInstanceOfType(value))
+          return candidate;
+        }
+      }
+
     return null;
     }
 
